The calculator's input line has no memory of what was typed. After pressing Enter, the expression is gone from the input line. To fix a typo or rerun a slightly changed calculation, the user must retype it or copy it out of the transcript.

The input line should behave like a console. Up steps back through earlier entries and Down steps forward again, ending on an empty line. Immediate repeats should not fill the list, and Escape should start from the newest entry again.

This only affects the input line. Up and Down in the limit and function boxes keep working as they do now.

ComputeAnswer trims the buffer and turns an empty line into answerKey. It echoes the input into the transcript, parses it, and on success the Compute handler clears the buffer. On a parse error ComputeAnswer clears it itself. Either way the typed text survives only as formatted transcript text, and no field keeps the raw inputs. OnPreviewKeyDown handles Enter, Escape and Shift+2. Any other key falls through to the TextBox's own behaviour, so Up and Down do nothing useful in the single-line input.

I want a small list of past inputs and a cursor into it, held as fields next to the other per-session state such as lastAnswer and memory. Recording belongs in ComputeAnswer. It is the single point that both Compute and MemoryAppend go through, and it already holds the trimmed text.

I record only in the branch where the trimmed buffer is non-empty. If an empty Enter were recorded, every repeat would add "ans" to the list, which is noise.

Recording happens before parsing, so inputs that end in "Error!" are also kept. Those are the entries a user most likely wants back to correct. Differentiate keeps its own path and records nothing; it is a different action on the buffer.

I also skip an entry that equals the newest one, using ordinary case-sensitive string comparison, so pressing Enter on the same text five times leaves one entry. The list is capped at 50 by dropping the oldest, so a long session cannot grow it without bound. After every recording the cursor goes to history.Count, one past the newest entry. That position means "the fresh, empty line".

For navigation I add Up and Down cases to OnPreviewKeyDown. They act only when immediateIsFocused is true and the list is non-empty, and only then set e.Handled. Otherwise they fall through untouched, so the limit boxes and function boxes behave as before.

A helper moves the cursor by the step and clamps it to the range 0 to history.Count. It then writes either the entry at the cursor, or an empty string when the cursor sits past the end, into Buffer. The Buffer setter already refocuses focusedBox and puts the caret at the end of the text, which is what recall should do. While immediateIsFocused holds, focusedBox is probably the input line, because OnTextBoxGotFocus sets both together.

Clamping is preferred to wrapping around. A console that jumps from the oldest entry back to the empty line surprises people, and Up at the oldest entry simply stays there.

Escape already clears the buffer. I also reset the cursor there, so the next Up starts from the newest entry rather than somewhere in the middle. Escape in another box resets it too, which is harmless.

Here is a worked example. Type "2+3" and press Enter; the transcript shows 5 and the list is ["2+3"]. Type "ans*2" and press Enter; the result is 10 and the list is ["2+3","ans*2"] with the cursor at 2.

Today, pressing Up on the empty line leaves it empty. With the change, the first Up shows "ans*2" and a second Up shows "2+3". A third Up keeps "2+3". Down returns to "ans*2", and a further Down gives an empty line.

Pressing Enter on an empty line still computes "ans" exactly as before and leaves the list unchanged. Typing "sin(" and pressing Enter prints "Error!" as today, and Up brings "sin(" back for completion.

A recalled entry that is edited and then submitted is recorded as a new entry, which matches common console behaviour. Editing a recalled line and then pressing Up again replaces the edit with the stored entry; the stored entries are never modified.

Tests should cover several cases. Consecutive duplicates collapse to one entry. An empty Enter records nothing. Failed parses are recorded. Up stops at the oldest entry and Down ends on an empty buffer. Escape resets the cursor. Up and Down with a limit box focused leave its text alone.

@@ -39,6 +39,14 @@
         /// produces the same sequence of numbers on every run.
         /// </summary>
         private Random rnd = new Random(5);
+
+        /// <summary>
+        /// Inputs entered on the input line, oldest first. historyIndex equal to history.Count
+        /// stands for the fresh, empty line below the newest entry.
+        /// </summary>
+        private const int historyLimit = 50;
+        private List<string> history = new List<string>();
+        private int historyIndex;
 
 
         public Main()
@@ -842,6 +850,11 @@
             {
                 Buffer = answerKey;
             }
+            else
+            {
+                // Recorded before parsing so a failed input can be recalled and corrected.
+                RememberInput(Buffer);
+            }
             if (!string.IsNullOrEmpty(ScreenBuffer))
             {
                 textScrollViewer.ScrollToBottom();
@@ -896,7 +909,23 @@
                     break;
                 case Key.Escape:
                     Buffer = String.Empty;
+                    historyIndex = history.Count;
                     e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Up and Down browse earlier inputs only on the input line.
+                    if (immediateIsFocused && history.Count > 0)
+                    {
+                        RecallHistory(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (immediateIsFocused && history.Count > 0)
+                    {
+                        RecallHistory(1);
+                        e.Handled = true;
+                    }
                     break;
                 case Key.D2:
                     // Shift+2 inserts "^2" rather than the character the keyboard layout maps
@@ -1019,6 +1048,27 @@
             Buffer += text;
         }
 
+        private void RememberInput(string input)
+        {
+            // A repeat of the newest entry is not stored again.
+            if (history.Count == 0 || history[history.Count - 1] != input)
+            {
+                history.Add(input);
+                if (history.Count > historyLimit)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            historyIndex = history.Count;
+        }
+
+        private void RecallHistory(int step)
+        {
+            // Clamped, not wrapped: Up stops at the oldest entry, Down ends on an empty line.
+            historyIndex = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+            Buffer = historyIndex < history.Count ? history[historyIndex] : String.Empty;
+        }
+
         /// <summary>
         /// Reads and writes whichever text box last took focus. Setting it refocuses that box and
         /// puts the caret at the end.
